The launcher's update window should appear about half a second after start when updates are needed, and not at all when the check finishes quickly with nothing to update. Today the delay thread waits in a busy loop of one-millisecond sleeps. On Windows each sleep usually lasts a full timer tick, so the real delay can stretch to several seconds and the window is late. The loop also reads a plain shared flag with no synchronisation. The wait should last the configured time, end as soon as the check reports completion, and behave the same otherwise.

Right now ToUpdate starts a second background thread that counts from 0 up to mShowDelay. On each step it checks mUpdateComplate and then calls Thread.Sleep(1). Only after the full count does it call ToShow. The field comment says the real delay is "at least" mShowDelay milliseconds, and that is the weak part. Thread.Sleep(1) does not sleep one millisecond. It gives up the time slice until the next scheduler tick, and on a default Windows system that tick is commonly around 15 ms. So 500 iterations can take several seconds instead of half a second. The exact figure depends on whatever timer resolution some other process happens to have requested. That makes the show delay vary from machine to machine.

The polling also relies on mUpdateComplate, an ordinary auto-property backed by a bool. UpdateWorkFun writes it on one thread, and the delay thread and ToShow read it on others. The only thing ordering those accesses is the lock in ToShow, and the loop itself reads it with no barrier at all. The surrounding Sleep call probably keeps the JIT from hoisting the read, but nothing in the code guarantees it.

The idiom for "wait up to N ms, or until someone signals me" is a wait handle with a timeout. ManualResetEventSlim lives in System.Threading, which the file already imports. Wait(int) returns true if the event was set and false if the timeout ran out. That maps directly onto the current control flow: return early when work is complete, otherwise call ToShow. The loop and the Sleep go away. The thread wakes at the moment UpdateWorkFun finishes rather than at the next poll, and the timeout is measured against the clock instead of counted in scheduler ticks.

I considered Task.Delay or a timer callback. Both would still need a separate way to cancel when the check completes early, which means a CancellationTokenSource plus exception handling or an extra flag check. The event covers both "wait" and "completed" in one object. A timer would also move ToShow onto a thread-pool callback, which changes more than this task asks. Keeping the dedicated background thread and swapping only how it waits is the smallest clear change.

I keep mUpdateComplate as a name, but it becomes a read-only property that returns mCompleteEvent.IsSet. ToShow checks it under mLock together with mShow, and that check has to keep working unchanged. Deriving the bool from the event means there is a single source of truth. The getter is thread-safe without extra locking. The constructor line that set mUpdateComplate to false goes away, because the event is created unsignalled, which is the same starting state.

The only writer is the else branch in UpdateWorkFun, the path where _UpdateModelList is empty. There it now calls mCompleteEvent.Set() before ToClose, keeping the existing order. A delay thread still inside Wait returns true immediately and skips ToShow. A delay thread that already timed out and is entering ToShow still sees mUpdateComplate as true under the lock and does nothing. Or it has already queued the dialog, in which case ToClose closes it exactly as before. The branch where updates exist never signals the event, which is also unchanged: the window is meant to show during downloads.

The comments need to follow. The mUpdateComplate summary has to describe the event and the derived flag. The mShowDelay summary must stop talking about a loop that sleeps 1 ms per step. The comment above the second thread must describe waiting rather than polling. The comment in the else branch has to say the event is signalled and that this wakes the waiter. ToShow's own comment still holds, because it still checks mShow and mUpdateComplate under mLock.

Edge cases: mShowDelay is 500, a valid timeout. If someone set it to -1, Wait would block forever, while the old loop would have shown the window at once. Nobody sets it that way, and the field is private. If the event were set before the delay thread even started, Wait returns true immediately, which is what the old first-iteration check did too. The event is never disposed. The process ends with Environment.Exit on every path of UpdateWorkFun that does not reach its outer catch, so its handle lives as long as the process, just as the threads do.

Two examples. Suppose the check finds nothing to update and returns after 200 ms. With the current lines, the delay thread notices on its next iteration after the flag flips. With the new lines, Wait returns true at 200 ms, and neither version shows the window. Now suppose an update exists, so the flag is never set. With the current lines, ToShow runs only after 500 sleeps, which on a 15 ms tick is well over seven seconds, so the user stares at nothing while the download is already running. With the new lines, Wait times out at about 500 ms and the window appears with the progress bar.

A test should pin both outcomes. With a stubbed check that signals completion at once, ToShow must never queue the dialog. With no signal, the dialog must be queued after roughly mShowDelay, measured with a stopwatch and a generous upper bound, and not after a multiple of the tick length.

@@ -41,10 +41,16 @@
         UpdateWindow mControl { get; set; }
 
         /// <summary>
-        /// This is set only when no item needs an update. The delay thread and ToShow read it to
-        /// skip showing the window.
-        /// </summary>
-        bool mUpdateComplate { get; set; }
+        /// This is signalled only when no item needs an update. The delay thread waits on it with
+        /// a timeout, so it wakes as soon as the check finishes instead of polling.
+        /// </summary>
+        ManualResetEventSlim mCompleteEvent = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// True once mCompleteEvent is signalled. ToShow reads it under mLock to skip showing the
+        /// window.
+        /// </summary>
+        bool mUpdateComplate { get { return mCompleteEvent.IsSet; } }
         /// <summary>
         /// This is set under mLock in ToShow once the dialog has been queued. ToClose closes the
         /// window only when it is true.
@@ -52,8 +58,9 @@
         bool mShow { get; set; }
 
         /// <summary>
-        /// This is the delay in milliseconds before the window may appear. The wait loop sleeps 1
-        /// ms per step, so the real delay is at least this long.
+        /// This is the delay in milliseconds before the window may appear. The delay thread waits
+        /// on mCompleteEvent for this long, so the window shows after about this delay unless the
+        /// check finishes first.
         /// </summary>
         int mShowDelay = 500;
 
@@ -64,7 +71,6 @@
 
         public BUpdate(ConfigModel aConfig, string aParaemter)
         {
-            mUpdateComplate = false;
             mConfigModel = aConfig;
             mStartParaemter = aParaemter;
             // A WPF window belongs to the thread that creates it, and later access goes through
@@ -88,17 +94,14 @@
                 })
                 { IsBackground = true }.Start();
 
-                // This thread polls mUpdateComplate once per step, so a quick check that finds no
-                // updates can finish before the window ever appears.
+                // This thread waits on mCompleteEvent for at most mShowDelay milliseconds. Wait
+                // returns true as soon as a quick check that finds no updates signals it, so the
+                // window never appears in that case. Otherwise it times out and the window shows.
                 new Thread((o) =>
                 {
                     try
                     {
-                        for (int i = 0; i < mShowDelay; i++)
-                        {
-                            if (mUpdateComplate) { return; }
-                            Thread.Sleep(1);
-                        }
+                        if (mCompleteEvent.Wait(mShowDelay)) { return; }
 
                         ToShow();
                     }
@@ -175,9 +178,10 @@
                 }
                 else
                 {
-                    // The work is marked complete before ToClose, so a delay thread that is still
-                    // waiting skips showing the window.
-                    mUpdateComplate = true;
+                    // The event is signalled before ToClose. This wakes a delay thread that is
+                    // still waiting and makes it skip showing the window, and ToShow sees the
+                    // completion under mLock.
+                    mCompleteEvent.Set();
                     ToClose();
                 }
 
